When p_f_analysieren reads a tax category that carries a category code but no rate, it returns false, as if the element had held nothing. Categories outside the scope of VAT, such as code O, legitimately come without a rate, so a correctly read category looks the same as an empty one to whoever evaluates the result. The analysis should report success when the category has a code, a rate, or both. An exemption reason, an exemption reason code or a tax scheme alone should still not count, and categories with a rate must keep reporting success.

The return value of p_f_analysieren is meant to tell the caller whether the category element yielded something; the German remark above the final check says as much. What the check tests is narrower, because it only asks whether percent is non-empty. The comment at the top of the method states the same rule: true only when a rate was found, with the other fields having no effect.

That rule fits a standard-rated category, where code and rate come together, but it fails for categories that have no rate by design. An invoice line that is not subject to VAT uses category code O, and EN 16931 does not allow a rate there. The code is then the only thing that classifies the line, yet the method reports the same result as for an element with no usable content. cls_BG_99_TAX_SUB_TOTAL creates one of these objects as its CLASSIFIED_TAX_CATEGORY, and it probably uses the result to decide whether the category is worth keeping. That use still has to be checked, but the result is wrong whatever the caller does with it.

Two inputs show the difference. With an ID of O and no Percent child, id becomes "O" and percent should stay empty, so the present check leaves bo_return at false; under the new rule the code is enough and the result is true. With an ID of S and a Percent of 19, percent is non-empty, so the result is true before and after. This relies on a missing rate leaving percent empty after its setter has run, which is probably so, and the first example as a test would confirm it.

I want the rule to be "code or rate" and not "code instead of rate". A category that has a rate but lacks a code returns true today, and callers may depend on that, so the rate has to remain sufficient by itself. The new rule therefore only turns some false results into true ones and never the reverse.

I considered counting every field, including the exemption reason and its code. I decide against it because those two only explain a category that is already identified. An element with a reason but neither a code nor a rate says nothing about how the amount is taxed, so false is still the right answer there. The same goes for the tax scheme: naming VAT as the scheme does not tell which category applies. I also considered simply returning p_wurde_analysiert, but that flag says that processing has started, not that anything was found, so an empty element would then count as a success.

The test moves into a small private method, p_f_kategorie_belegt, next to p_f_analysieren. It gives the rule one named place where the reason for accepting a missing rate can be explained, and it leaves the end of the analysis with a single assignment. It uses string.IsNullOrEmpty for both fields, as the present check does for percent. The assignment stays inside the processing loop, so a run that is skipped because of the stop flag still returns the initial false, even if the object already holds a code. The method looks at the object's state and not only at the current node, which is also how percent is treated today, so a code assigned earlier counts just as an earlier rate does.

Two comments become false with this and have to change too: the class header, which says the result depends only on the rate, and the remark at the start of p_f_analysieren. Both should name the code as well and say that exemption details and the tax scheme do not count, because that limit is now a deliberate choice.

A test should pin down four cases against p_f_analysieren: code O without a rate gives true, code S with 19 gives true, a rate without a code gives true, and an element with only an exemption reason and a tax scheme gives false. The first case should also assert that id is "O" and percent is empty, so that the success really comes from the code. The last case keeps the rule from being widened by accident later.

@@ -3,8 +3,9 @@
  * cls_BG_99_TAX_SCHEME. The setters convert as they store: codes are mapped onto ZUGFeRD enums,
  * and the rate is kept as decimal-point text and as a decimal. p_f_analysieren lists the element's
  * children and fills each empty field from a child lookup. It passes a child matched by
- * "taxscheme" on to the tax scheme's own p_f_analysieren with the same parent index. Its result
- * depends only on whether a rate was found.
+ * "taxscheme" on to the tax scheme's own p_f_analysieren with the same parent index. The result
+ * is true when the category has a code or a rate; exemption details or a tax scheme alone do not
+ * count.
  */
 namespace pelronor
 {
@@ -125,11 +126,29 @@
 			}
 			p_wurde_analysiert = false;
 		}
+		// ist die kategorie selbst belegt.........................
+		private bool p_f_kategorie_belegt()
+		{
+			// The code or the rate is enough on its own. Categories outside the scope of VAT (code
+			// O) carry no rate, so a missing rate does not mean that nothing was read. The
+			// exemption fields and the tax scheme only add to a category and do not identify one.
+			bool bo_return = false;
+			if (!string.IsNullOrEmpty(id))
+			{
+				bo_return = true;
+			}
+			else if (!string.IsNullOrEmpty(percent))
+			{
+				bo_return = true;
+			}
+			return bo_return;
+		}
 		// nucleus des analysierens................................
 		internal bool p_f_analysieren(XmlNode l_xml_node, int l_parent_index)
 		{
-			// Returns true only when a rate was found; the other fields and the tax scheme's
-			// result do not affect it.
+			// Returns true when the category has a code or a rate after processing; the exemption
+			// fields and the tax scheme's result do not affect it. Skipped processing returns
+			// false.
 			cls_startwerte.p_v_default();
 			// lokale variablen
 			List<XmlNode> lt_xml_nodes = null;
@@ -214,10 +233,8 @@
 					}
 				}
 				// rausfinden, ob über das gefahren wurde
-				if (!string.IsNullOrEmpty(percent))
-				{
-					bo_return = true;
-				}
+				// A code without a rate counts as well, see p_f_kategorie_belegt.
+				bo_return = p_f_kategorie_belegt();
 				break;
 			}
 			// The leftover report below gets a null list when processing was skipped.
